Every screen built on the shared character background gets the same fog: a fixed blue-grey linear fog from 70 to 110 units. The code already has a distance scale, but it is a local fixed at 1.0, so no screen can change it. A screen that wants different fog distances, a different fog colour, or simply the scene's own fog has no way to ask for it. Screens should be able to keep the scene fog or tune the replacement fog's colour and distance scale. The current look must remain the default, and the saved fog must still come back on close.

When OnCreate runs, Create checks whether UIRootScript already has a "UICharacterEDUBG". If there is none, it opens the background, hands it the character data and refreshes the 3D model. It then copies every RenderSettings fog value into private fields and forces a linear fog with a fixed colour of 122/146/156 over 255. The start and end distances are 70 and 110 multiplied by fogPix. OnDestroy closes the background and writes the saved fog back whenever m_UICharacterEDUBG is not null.

The weakness is that every choice in that fog block is fixed. fogPix is a local hard-wired to 1.0f, so the scale it exists for can never be anything else. The colour is a literal inside Create. The override itself cannot be skipped. The level-up, plus-up and education screens all derive from this class and all call base.OnCreate and base.OnDestroy, so all of them receive exactly the same fog. A screen whose camera or model framing differs has no hook to adjust it. Its only option is to fight RenderSettings after base.OnCreate returns, and that would then be undone by the restore in base.OnDestroy.

I want three protected virtual properties that a subclass can override. ReplaceFog defaults to true. FogScale defaults to 1.0f and takes the place of the literal that fogPix is set to. BackgroundFogColor defaults to the colour used today. With these defaults, Create does exactly what it does now. Virtual properties fit how the subclasses already work, since they override OnCreate and OnDestroy. They can be read safely inside Create because Create runs from OnCreate, well after construction, so overrides that depend on subclass state behave normally.

I considered two other ways to pass the values in. Constructor parameters would break every existing subclass constructor, and the constructor only takes the CharacterData. Protected fields that a subclass sets before calling base.OnCreate would work, but they depend on ordering and are easy to get wrong. An override states the choice once and cannot run too late.

Skipping the fog exposes a flaw in the restore logic. Today OnDestroy restores the fog on the grounds that m_UICharacterEDUBG is non-null, which holds only because saving and opening always happen together. If a subclass turns ReplaceFog off, the background still opens but nothing is saved. The restore would then write default values into RenderSettings: fog off, a zero colour, zero distances and the default mode, which wipes out the scene's real fog. So I will record the save explicitly in a private m_FogSaved flag. It is set only when Create actually captures the fog. OnDestroy restores the fog and clears the flag only when it is set. Closing the background remains tied to m_UICharacterEDUBG as before. The comment in OnDestroy and the header comment both describe the old pairing and must be rewritten to match.

Here is an example with the defaults. The start distance is 70 × 1.0 = 70, the end distance is 110 × 1.0 = 110, the colour is (122/255, 146/255, 156/255), the mode is Linear, and the density is reapplied unchanged. That is identical to today. Now take a subclass that returns 1.5 from FogScale. Today it would get 70 and 110. Afterwards it gets 105 and 165 with the same colour. A subclass that returns false from ReplaceFog currently has its fog replaced regardless. Afterwards RenderSettings is never touched, OnDestroy only closes the background, and the scene's fog values are exactly what they were.

The branch where the background already exists does not change. m_UICharacterEDUBG stays null, the fog block is never reached, m_FogSaved stays false, and OnDestroy does nothing. ShowBG and HideBG keep testing only m_UICharacterEDUBG. Hiding the background continues to leave the replacement fog in place, as it does now. Changing that would be a separate behaviour and I am leaving it alone. I am deliberately not clamping FogScale. Returning 0 collapses both distances to 0, which is an odd choice, but it is the subclass's choice and it does not break anything here.

Within the fog block, the saved density is still reapplied unchanged, the mode is still Linear and fog is still switched on. The only differences are where the scale and colour come from and the flag being set. The comment above fogPix still holds if it says the 70 to 110 range applies at the default scale of 1.0.

No existing subclass overrides the new properties, so LogicCharacterEDU, LogicCharacterLevelUp and LogicCharacterPlusUp compile unchanged and behave as they do today. That is probably the whole set of derived classes, but a search for other subclasses is still worth doing before relying on it.

A test should check several things. Default properties should produce fog on, Linear mode, distances 70 and 110, and the fixed colour, and OnDestroy should restore the original settings. A subclass with FogScale 1.5 should get 105 and 165. A subclass with ReplaceFog false should leave all six RenderSettings values exactly as they were both after create and after destroy, while its background still opens and closes. An instance created while a background already exists should not alter the fog at any point.

@@ -1,10 +1,11 @@
 /*
  * Base UI object that opens a shared character background UI holding a 3D model, and replaces the
  * scene fog while that background is open. OnCreate calls Create, which opens the background only
- * when UIRootScript finds none. Create then saves the current RenderSettings fog into the private
- * fields and applies a linear fog. OnDestroy closes the background and writes the saved fog back,
- * and ShowBG and HideBG resume or hide it. If a background already existed, m_UICharacterEDUBG
- * stays null, so this instance leaves both that background and the fog alone.
+ * when UIRootScript finds none. Unless a subclass turns ReplaceFog off, Create then saves the current
+ * RenderSettings fog into the private fields and applies a linear fog whose colour and distances come
+ * from BackgroundFogColor and FogScale. OnDestroy closes the background and writes the saved fog back
+ * if it was saved, and ShowBG and HideBG resume or hide it. If a background already existed,
+ * m_UICharacterEDUBG stays null, so this instance leaves both that background and the fog alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
     }
 
     protected UICharacterEDUBG m_UICharacterEDUBG;
+
+    // Subclasses override these to choose the fog shown behind the character. ReplaceFog false keeps
+    // the scene fog untouched; FogScale multiplies the 70 and 110 unit linear fog distances.
+    protected virtual bool ReplaceFog
+    {
+        get { return true; }
+    }
+    protected virtual float FogScale
+    {
+        get { return 1.0f; }
+    }
+    protected virtual Color BackgroundFogColor
+    {
+        get { return new Color(122f / 255f, 146f / 255f, 156f / 255f); }
+    }
+
     public void Create()
     {
         if (UIRootScript.SearchUI("UICharacterEDUBG") == null)
@@ -28,37 +45,45 @@
             m_UICharacterEDUBG.m_CharData = characterData;
             m_UICharacterEDUBG.Update3DCharacter();
 
-            fog = RenderSettings.fog;
-            fogColor = RenderSettings.fogColor;
-            fogDensity = RenderSettings.fogDensity;
-            fogStartDistance = RenderSettings.fogStartDistance;
-            fogEndDistance = RenderSettings.fogEndDistance;
-            fogMode = RenderSettings.fogMode;
-            // fogPix scales both distances. At 1.0 the linear fog runs from 70 to 110 units, and
-            // the density is reapplied unchanged.
-            float fogPix = 1.0f;
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = new Color(122f / 255f, 146f / 255f, 156f / 255f);
-            RenderSettings.fogDensity = fogDensity;
-            RenderSettings.fogStartDistance = 70 * fogPix;
-            RenderSettings.fogEndDistance = 110 * fogPix;
-            RenderSettings.fogMode = FogMode.Linear;
+            if (ReplaceFog)
+            {
+                fog = RenderSettings.fog;
+                fogColor = RenderSettings.fogColor;
+                fogDensity = RenderSettings.fogDensity;
+                fogStartDistance = RenderSettings.fogStartDistance;
+                fogEndDistance = RenderSettings.fogEndDistance;
+                fogMode = RenderSettings.fogMode;
+                m_FogSaved = true;
+                // fogPix scales both distances. At the default 1.0 the linear fog runs from 70 to
+                // 110 units, and the density is reapplied unchanged.
+                float fogPix = FogScale;
+                RenderSettings.fog = true;
+                RenderSettings.fogColor = BackgroundFogColor;
+                RenderSettings.fogDensity = fogDensity;
+                RenderSettings.fogStartDistance = 70 * fogPix;
+                RenderSettings.fogEndDistance = 110 * fogPix;
+                RenderSettings.fogMode = FogMode.Linear;
+            }
         }
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Fog is restored only when this instance opened the background, which is the only case in
-        // which Create saved the fog.
+        // The background is closed only when this instance opened it, and the fog is restored only
+        // when Create saved it, which a subclass can skip by turning ReplaceFog off.
         if (m_UICharacterEDUBG != null)
         {
             UIRootPlayerScript.PlayCloseUI(m_UICharacterEDUBG.gameObject);
+        }
+        if (m_FogSaved)
+        {
             RenderSettings.fog = fog;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogStartDistance = fogStartDistance;
             RenderSettings.fogEndDistance = fogEndDistance;
             RenderSettings.fogMode = fogMode;
+            m_FogSaved = false;
         }
     }
     private bool fog;
@@ -67,6 +92,7 @@
     private float fogStartDistance;
     private float fogEndDistance;
     private FogMode fogMode;
+    private bool m_FogSaved;
 
     protected override void OnCreate()
     {
